When the player process dies during a test, the session only says "(the player ended)", and the next command fails with a bare pipe error. Neither tells which command went unanswered or why the process died, so the cause has to be reproduced by hand. A crash should report the exit code and the recent standard error, while a clean exit keeps its present result.

`Do` has two ways of meeting a dead player, and both are nearly mute. If the process ends while `Do` is reading, `ReadLine` returns null, the loop stops and the result gets "\n(the player ended)" and nothing else. If it is already gone when `Do` writes, the write to `StandardInput` normally raises an `IOException` from the runtime, whose text is about a pipe and mentions neither the command nor the player. Yet the session already holds the useful part: the `Log` property has what arrived on standard error, which is where an unhandled exception in the player prints its stack trace.

Take a player that crashes on `tap SaveBtn` with exit code 134. Today that call returns whatever was printed plus "(the player ended)", and a following `show` throws the raw pipe error. With the new lines the first call returns the same text followed by "exit code 134, standard error:" and the tail of the log, and the following `show` throws an `IOException` that begins with `No answer to "show" from the player` and carries the same details. For a player that leaves with code 0, the returned text is exactly what it is now; only a further command after that end gets the fuller exception.

I keep the exception type as `IOException` and pass the original as the inner exception, so anything that catches it today still does. Throwing as soon as the output closes would be louder, but a test may legitimately drive the player to its end and look at the returned text, so that path must keep returning. The words "(the player ended)" also stay as they are, with the details on new lines after them. A test that searches the result of a crashing command can now match text from standard error, which I accept, since that result already describes a dead player.

Timing needs care. A process can close its pipes slightly before it has exited, and reading `ExitCode` too early throws, so the helper first waits up to five seconds. Standard error arrives through an asynchronous reader, and the wait with a limit does not guarantee that this reader has finished; the call without a limit does, so it follows once the exit is known. If the process is still alive after five seconds, the text says so and does not touch the exit code. I limit the log to its last 40 lines, because a long session can fill it with much older output, and a stack trace usually fits in that.

A test could pin this down by ending the player cleanly and checking that the result stops at "(the player ended)", then sending one more command and expecting an `IOException` that names that command and exit code 0. The crash path needs a player that fails on demand, and whether a command for that exists still has to be checked.

@@ -56,16 +56,42 @@
     public string Do(string command)
     {
         string marker = "#sync" + (++sync);
-        process.StandardInput.WriteLine(command);
-        process.StandardInput.WriteLine(marker);
-        process.StandardInput.Flush();
+        try
+        {
+            process.StandardInput.WriteLine(command);
+            process.StandardInput.WriteLine(marker);
+            process.StandardInput.Flush();
+        }
+        catch (IOException e)
+        {
+            throw new IOException("No answer to \"" + command + "\" from the player: " + HowItEnded(), e);
+        }
         List<string> lines = new List<string>();
         string line;
         while ((line = process.StandardOutput.ReadLine()) != null && line != "> " + marker)
             if (line != "> " + command) lines.Add(line);
         // standard error comes on another pipe: wait until it has caught up with the marker too
         for (int i = 0; i < 500 && line != null && !Log.Contains("> " + marker); i++) System.Threading.Thread.Sleep(10);
-        return string.Join("\n", lines) + (line == null ? "\n(the player ended)" : "");
+        string output = string.Join("\n", lines);
+        if (line != null) return output;
+        string end = HowItEnded();
+        bool clean = process.HasExited && process.ExitCode == 0;
+        return output + "\n(the player ended)" + (clean ? "" : "\n" + end);
+    }
+
+    /// <summary>The exit code and the last lines of standard error, for a player that no longer answers.</summary>
+    string HowItEnded()
+    {
+        string exit = "still running with its pipes closed";
+        // the pipes can close a moment before the process is gone
+        if (process.WaitForExit(5000))
+        {
+            process.WaitForExit(); // only the call without a limit waits for the rest of standard error
+            exit = "exit code " + process.ExitCode;
+        }
+        string[] errors = Log.TrimEnd().Split('\n');
+        int first = Math.Max(0, errors.Length - 40);
+        return exit + ", standard error:\n" + string.Join("\n", errors, first, errors.Length - first);
     }
 
     public string Show() { return Do("show"); }
